Plans and actions each have a history entity, but nothing defines how a live plan or action becomes a history row, or how a history row is put back. Adapting between them falls to plain name matching, which carries the RowId across and leaves the link to the original unset.

Recording should copy the business values and foreign keys, link to the original, be active, have a fresh RowId, and leave the history key unset. Restoring should return those values onto an existing plan or action without touching its key, RowId or Ativo. Related entities are never copied either way.

The configuration today describes two directions: DTO or request to entity, and entity to return DTO. The conversion that has no definition is entity to entity, between a live record and its history row. For actions the nearest thing is the mapping from AcaoHisDto to AcaoHis, which only helps a caller who already holds a filled DTO. The natural moment to write history is when the live entity is in hand, just before it changes, and at that moment there is no rule to lean on.

Having no rule does not mean the call fails. The header comment says that Adapt calls without a registration fall back to plain convention mapping, so adapting a plan to its history type runs and returns something plausible. That makes the gap awkward: most same-named values arrive correctly, and the few that matter for identity are wrong without any sign of it.

Take a plan with CodPlanejamento 42, RowId A, NuAreaCultivada 12.5 and CodAtividadeInt 7. By name matching, the history object gets 12.5 and 7, which is right. It also gets RowId A, the same identifier as the plan it was taken from. Its CodPlanejamentoInt has no same-named source, because the plan calls its own key CodPlanejamento, so it stays at its default and the row no longer says which plan it belongs to.

With explicit rules the same plan gives CodPlanejamentoInt 42, NuAreaCultivada 12.5, CodAtividadeInt 7, Ativo true and a RowId that is new for every recording. CodPlanejamentoHis is left alone, since it identifies the history row itself and is probably assigned when the row is stored. Two recordings of the same plan then produce two distinct rows that both point at 42.

The existing RowId rule, a new Guid only when the source carries Guid.Empty, is the wrong one to reuse here. It exists so that a row coming back through a DTO keeps its identity. When recording, the source is a different row, and a stored plan will nearly always have a non-empty RowId, so that rule would copy A straight into the history. An unconditional Guid.NewGuid() says what is meant. It sits inside the mapping lambda, so it runs for each adaptation and is not fixed once at registration.

Restoring is the opposite trip and has the opposite hazard. Suppose the plan is now at 20 hectares and the history row holds 12.5, with its own RowId B. Adapting that row onto the plan by name would bring back 12.5 but also replace the plan's RowId with B. Anything that refers to the plan by RowId would lose it. Under the new rules the plan ends with 12.5 and still has CodPlanejamento 42 and RowId A.

I considered mapping CodPlanejamento back from CodPlanejamentoInt on restore, and decided against it. Restoring makes sense onto a plan that is already loaded, where the key is correct to begin with. Writing it again gains nothing, and a history row with a missing or mistaken link would then rewrite the key of a live entity, which a persistence layer will probably reject. The consequence is that adapting a history row to a brand new plan object gives one with no key from the history, and the comment above that mapping says it is meant for an existing plan.

Ativo needs a decision in each direction. A freshly recorded history row is a valid record in its own right, so it is active, like every entity the inbound mappings produce. On restore I leave the flag as it stands on the live record. Bringing back old figures and reactivating something that was deactivated are separate decisions, and a mapping should not quietly make the second one while asked for the first.

The other hazard is the object graph. Both entities probably have navigation properties next to their integer keys, and many of those will share names. Name matching would adapt a loaded activity or property into a new object hanging from the history row, which a persistence layer could then treat as something to insert. The integer keys already carry the relationships, so the related objects should stay out altogether.

There are two ways to keep them out: list each member to ignore, or accept only the members that are named. I choose the second, through Mapster's IgnoreNonMapped(true). A list of ignored members has to be extended whenever a navigation is added, and forgetting one brings the graph copy back. The cost is that a new business column must be named in both directions before it is recorded or restored. I accept that, because a value missing from history is a simpler fault than duplicated related rows, and it is easy to pin with a test.

Another route would be to go through the history DTO: adapt the entity to the DTO, then the DTO to the history entity. It means two conversions for one copy, and the entity-to-DTO half would need its own renames between Pascal-case and upper-snake-case names. A single pair with TwoWays is no better, because the two directions differ on purpose in the link, the RowId and the active flag. Four separate registrations state those differences plainly, and each sits next to the existing mapping that targets the same entity.

Actions follow the same pattern with fewer fields. An action with CodAcao 5, CodMetaInt 3, CodTipoAcaoInt 2 and FlgExecutado set records as a row whose CodAcaoInt is 5, with the other three values carried over. Restoring that row returns the three values and leaves CodAcao, RowId and Ativo alone. Null values are copied in both directions like any others, so a field that was empty when recorded becomes empty again on restore, which is what going back should mean.

Two comments need to move with this. The remark on Configure that properties not named in a Map call are still copied by name stops being true for the history pairs, and the header should mention the third kind of mapping. ApplicationModule calls PlanejamentoConfigurator.Configure() with no arguments, and that call keeps working as it is. If some service already adapts between these entity pairs by convention, it will now get the stricter result, so it still has to be checked whether one does.

Tests should run Configure and then record a plan with every business field set to a distinct value. They should check each field, the link, a RowId that is neither empty nor the plan's, an unset history key and no related objects, even when the source has one loaded. Recording twice must give different RowIds. For restore, I would adapt a history row onto an inactive plan with its own key and RowId, then assert that the figures change while those three members do not. The same pair of tests for actions completes the coverage.

@@ -4,7 +4,10 @@
  * upper-snake-case source fields onto Pascal-case entity properties, always set Ativo to true, and
  * give RowId a fresh Guid when the source carries Guid.Empty. The outbound mappings (entity to
  * return DTO) mostly rely on Mapster's name matching. A few also route navigation properties into
- * nested DTO members, and the plan's dates lose their time part. Configure has to run before any
+ * nested DTO members, and the plan's dates lose their time part. The history mappings (entity to
+ * entity) record a plan or an action as a history row and restore such a row onto the live record.
+ * They copy only the members they name, so keys, RowId and related entities never leak from one
+ * side to the other. Configure has to run before any
  * Adapt call for these type pairs, or those calls fall back to plain convention mapping.
  */
 using Mapster;
@@ -29,7 +32,9 @@
         /// <summary>
         /// Each NewConfig call replaces any earlier configuration for the same source and
         /// destination pair, so calling this again resets these pairs rather than stacking rules.
-        /// Properties not named in a Map call are still copied by matching names.
+        /// Properties not named in a Map call are still copied by matching names, except in the
+        /// history mappings between entities, which use IgnoreNonMapped and leave every unnamed
+        /// property of the destination as it is.
         /// </summary>
         public static void Configure()
         {
@@ -92,6 +97,30 @@
                 .Map(dest => dest.Ativo, src => true)
                 // Propriedades especiais
                  .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
+
+            // Restores the values of a history row onto an existing plan. CodPlanejamento, RowId
+            // and Ativo are left out on purpose: the plan keeps its own identity and status, and
+            // the history row's RowId must never replace the plan's. Related entities are not
+            // copied; only their integer keys are.
+            TypeAdapterConfig<Domain.Entities.Planejamento.PlanejamentoHis, Domain.Entities.Planejamento.Planejamento>.NewConfig()
+
+                // Propriedades simples
+                .Map(dest => dest.DatInicial, src => src.DatInicial)
+                .Map(dest => dest.DatFinal, src => src.DatFinal)
+                .Map(dest => dest.CodSituacaoPlanejamentoInt, src => src.CodSituacaoPlanejamentoInt)
+                .Map(dest => dest.CodAtividadeInt, src => src.CodAtividadeInt)
+                .Map(dest => dest.CodPropriedadeInt, src => src.CodPropriedadeInt)
+                .Map(dest => dest.CodProjetoInt, src => src.CodProjetoInt)
+                .Map(dest => dest.CodTecnicoInt, src => src.CodTecnicoInt)
+                .Map(dest => dest.CodProdutorInt, src => src.CodProdutorInt)
+                .Map(dest => dest.CodTalhaoCulturaInt, src => src.CodTalhaoCulturaInt)
+                .Map(dest => dest.CodUnidadeMedidaInt, src => src.CodUnidadeMedidaInt)
+                .Map(dest => dest.NuAreaCultivada, src => src.NuAreaCultivada)
+                .Map(dest => dest.NuProdutividadeEsperada, src => src.NuProdutividadeEsperada)
+                .Map(dest => dest.NuPrecoEstimadoVenda, src => src.NuPrecoEstimadoVenda)
+                .Map(dest => dest.NuCustoTotalMedioHa, src => src.NuCustoTotalMedioHa)
+                .Map(dest => dest.NuCorrespondeQtdKg, src => src.NuCorrespondeQtdKg)
+                .IgnoreNonMapped(true);
 
             // This is a second inbound mapping onto PlanejamentoJustificativa, separate from the
             // one for the return DTO. The plan link comes in only as the integer key
@@ -183,6 +212,34 @@
                  .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
 
 
+            // Records the current state of a plan as a new history row. The plan's key becomes the
+            // link CodPlanejamentoInt, and CodPlanejamentoHis is left unset. RowId is always new,
+            // because the history row is a different row from the plan it was taken from.
+            TypeAdapterConfig<Domain.Entities.Planejamento.Planejamento, Domain.Entities.Planejamento.PlanejamentoHis>.NewConfig()
+
+                // Propriedades simples
+                .Map(dest => dest.CodPlanejamentoInt, src => src.CodPlanejamento)
+                .Map(dest => dest.DatInicial, src => src.DatInicial)
+                .Map(dest => dest.DatFinal, src => src.DatFinal)
+                .Map(dest => dest.CodSituacaoPlanejamentoInt, src => src.CodSituacaoPlanejamentoInt)
+                .Map(dest => dest.CodAtividadeInt, src => src.CodAtividadeInt)
+                .Map(dest => dest.CodPropriedadeInt, src => src.CodPropriedadeInt)
+                .Map(dest => dest.CodProjetoInt, src => src.CodProjetoInt)
+                .Map(dest => dest.CodTecnicoInt, src => src.CodTecnicoInt)
+                .Map(dest => dest.CodProdutorInt, src => src.CodProdutorInt)
+                .Map(dest => dest.CodTalhaoCulturaInt, src => src.CodTalhaoCulturaInt)
+                .Map(dest => dest.CodUnidadeMedidaInt, src => src.CodUnidadeMedidaInt)
+                .Map(dest => dest.NuAreaCultivada, src => src.NuAreaCultivada)
+                .Map(dest => dest.NuProdutividadeEsperada, src => src.NuProdutividadeEsperada)
+                .Map(dest => dest.NuPrecoEstimadoVenda, src => src.NuPrecoEstimadoVenda)
+                .Map(dest => dest.NuCustoTotalMedioHa, src => src.NuCustoTotalMedioHa)
+                .Map(dest => dest.NuCorrespondeQtdKg, src => src.NuCorrespondeQtdKg)
+                .Map(dest => dest.Ativo, src => true)
+                // Propriedades especiais
+                .Map(dest => dest.RowId, src => Guid.NewGuid())
+                .IgnoreNonMapped(true);
+
+
             // FlgExecutado is copied as is. The meta and action-type links arrive as integer keys.
             TypeAdapterConfig<AcaoDto, Domain.Entities.Planejamento.Acao>.NewConfig()
 
@@ -195,7 +252,17 @@
                 // Propriedades especiais
                  .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
 
-            // History counterpart of the Acao mapping. It adds the history key and CodAcaoInt
+            // Restores the values of a history row onto an existing action. As with the plan,
+            // CodAcao, RowId and Ativo stay as they are on the live record.
+            TypeAdapterConfig<Domain.Entities.Planejamento.AcaoHis, Domain.Entities.Planejamento.Acao>.NewConfig()
+
+                // Propriedades simples
+                .Map(dest => dest.CodMetaInt, src => src.CodMetaInt)
+                .Map(dest => dest.CodTipoAcaoInt, src => src.CodTipoAcaoInt)
+                .Map(dest => dest.FlgExecutado, src => src.FlgExecutado)
+                .IgnoreNonMapped(true);
+
+            // History counterpart of the AcaoDto mapping. It adds the history key and CodAcaoInt
             // referencing the action.
             TypeAdapterConfig<AcaoHisDto, Domain.Entities.Planejamento.AcaoHis>.NewConfig()
 
@@ -208,6 +275,20 @@
                 .Map(dest => dest.Ativo, src => true)
                 // Propriedades especiais
                  .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
+
+            // Records the current state of an action as a new history row, linked through
+            // CodAcaoInt. CodAcaoHis is left unset and RowId is always new.
+            TypeAdapterConfig<Domain.Entities.Planejamento.Acao, Domain.Entities.Planejamento.AcaoHis>.NewConfig()
+
+                // Propriedades simples
+                .Map(dest => dest.CodAcaoInt, src => src.CodAcao)
+                .Map(dest => dest.CodMetaInt, src => src.CodMetaInt)
+                .Map(dest => dest.CodTipoAcaoInt, src => src.CodTipoAcaoInt)
+                .Map(dest => dest.FlgExecutado, src => src.FlgExecutado)
+                .Map(dest => dest.Ativo, src => true)
+                // Propriedades especiais
+                .Map(dest => dest.RowId, src => Guid.NewGuid())
+                .IgnoreNonMapped(true);
 
             // An empty configuration: ReferenciaReturnDto is filled from a plan purely by matching
             // property names.
